TeamMemberView repeats the same wide/tall offset selection in its Centered and Standing placement branches, and again when picking the scale factor. Any change to how offsets are chosen has to be made in several places that can drift apart. Placement and scaling should behave exactly as today.

Right now `ChangeCharacter` places the pivot through two near-identical branches. The Centered and Standing branches each build `offWide` and `offTall` from `doll.PortraitOffset` plus an unlock or view offset, pick one with `ScreenUtils.IsWide`, multiply by `dollPivot.localScale`, and add the result to `dollPivotPosition`. The only real difference is that Standing adds half of `doll.SpriteBounds.height` to `off.y` before scaling. The scale block then repeats the wide/tall choice as an if/else. Both of those pairs also hide a fact: the wide and tall values differ only for unlock views. For view mode both sides use `ViewPositionOffset` and `ViewScaleOffset`.

I want one shared path under `offset != Offsets.None`. It computes `off` once, with a nested conditional that only looks at `IsWide` inside the unlock case. The half-height lift happens only when `offset == Offsets.Standing`, and then the common scaling and positioning follow. I could pull the selection into a helper method instead. But a single expression keeps the logic next to the existing comments and stays in the file's inline style. The scale factor gets the same nested conditional, applied to `defaultDollPivotScale` with the same `*` operator as before, so whatever type the doll's scale offsets have still works.

Edge cases. `Offsets` has only None, Standing and Centered, so "not None and not Standing" is exactly Centered. A cast out-of-range value would now get centered placement instead of none, which no caller does. Callers such as the unlock flows set `isUnlockView = true` before `ChangeCharacter`, and those paths still pick the Tall variants on narrow screens. The pivot scale is still reset to the default before the offset math, and the comments about that stay true. A test should compare pivot position and scale for each offset mode crossed with unlock and wide.

Example: take a view-mode Standing doll with `PortraitOffset` (0,0), `ViewPositionOffset` (10,-5), sprite height 200 and default scale (2,2). Today `off` is (10,-5), then (10,95), then (20,190), and the new path gives the same result on wide and tall screens alike. An unlock view on a tall screen uses `UnlockPositionOffsetTall` and `UnlockScaleOffsetTall` under both versions.

@@ -76,49 +76,24 @@
             
             if (offset != Offsets.None)
             {
-                if (offset == Offsets.Centered)
+                // Wide and tall screens differ only for unlock views.
+                Vector2 off = doll.PortraitOffset + (isUnlockView ? (ScreenUtils.IsWide ? doll.UnlockPositionOffset : doll.UnlockPositionOffsetTall) : doll.ViewPositionOffset);
+
+                // Standing also raises the pivot by half the sprite height before scaling, so
+                // a height of 200 adds 100.
+                if (offset == Offsets.Standing)
                 {
-                    Vector2 offWide = doll.PortraitOffset + (isUnlockView ? doll.UnlockPositionOffset : doll.ViewPositionOffset);
-            
-                    Vector2 offTall = doll.PortraitOffset + (isUnlockView ? doll.UnlockPositionOffsetTall : doll.ViewPositionOffset);
-            
-                    Vector2 off = ScreenUtils.IsWide ? offWide : offTall;
+                    off.y += doll.SpriteBounds.height * 0.5f;
+                }
+                off.x *= dollPivot.localScale.x;
+                off.y *= dollPivot.localScale.y;
 
-                    off.x *= dollPivot.localScale.x;
-                    off.y *= dollPivot.localScale.y;
-
-                    dollPivot.localPosition = dollPivotPosition + (Vector3)off;
-                }
-                else if (offset == Offsets.Standing)
-                {
-                    Vector2 offWide = doll.PortraitOffset + (isUnlockView ? doll.UnlockPositionOffset : doll.ViewPositionOffset);
-            
-                    Vector2 offTall = doll.PortraitOffset + (isUnlockView ? doll.UnlockPositionOffsetTall : doll.ViewPositionOffset);
-                    
-                    Vector2 off = ScreenUtils.IsWide ? offWide : offTall;
-
-                    // Standing also raises the pivot by half the sprite height before scaling, so
-                    // a height of 200 adds 100.
-                    off.y += doll.SpriteBounds.height * 0.5f;
-                    off.x *= dollPivot.localScale.x;
-                    off.y *= dollPivot.localScale.y;
-                
-                    dollPivot.localPosition = dollPivotPosition + (Vector3)off;
-                }
+                dollPivot.localPosition = dollPivotPosition + (Vector3)off;
             }
             
             // The final scale is the default scale times the doll's factor for the current screen
             // shape. With no character, the scale stays at the default.
-            Vector3 dollScale = defaultDollPivotScale;
-            
-            if (ScreenUtils.IsWide)
-            {
-                dollScale *= (isUnlockView ? doll.UnlockScaleOffset : doll.ViewScaleOffset);
-            }
-            else
-            {
-                dollScale *= (isUnlockView ? doll.UnlockScaleOffsetTall : doll.ViewScaleOffset);
-            }
+            Vector3 dollScale = defaultDollPivotScale * (isUnlockView ? (ScreenUtils.IsWide ? doll.UnlockScaleOffset : doll.UnlockScaleOffsetTall) : doll.ViewScaleOffset);
             dollPivot.GetComponent<RectTransform>().localScale = dollScale;
         }
     }
